Releasing a lock request before it has been granted does not always take effect. If the entry is escalating, handing its escalated lock back, or has failed, the release is only reported as unhandled. The abandoned request can then still be granted later, to a caller that has gone. A request released just before its grant is processed can also still be signalled as held. When a waiting request is withdrawn, requests queued behind it are not reconsidered. An early release should cancel the request in each of these cases, and withdrawing a waiter should let through any followers that can now run.

A release can reach this entry at four points in a handle's life: while it waits in `_waiters`, after it has joined `_active` but before its grant event runs, while it sits in `_escalating`, and once its owner really holds it. Only the last is handled properly everywhere. Handles call `Entry.Release(this)` on themselves, so an early release is a normal thing for a caller that gives up, not misuse.

The first gap is in `ProcessReleaseLock`. In `Escalating` it acts only when `_escalating` does not contain the handle; otherwise the event falls through to `ReportUnhandledEvent`. Take handles A and B, both queued for escalation, with B released before escalation finishes. Today the release is reported and forgotten, and the loop in `EscalationComplete` then calls `SignalHandle` with true for A and for B. B is now held by nobody who wants it, and it keeps the period open until something releases it again.

The obvious repair is to take B out of both collections on the spot, but that is unsafe when B is the only active handle. `ReleaseOne` would find the active set empty and leave the period while the asynchronous escalation is still running, and its completion event would then arrive in a state that does not expect it. So I split the release in two. The caller is cancelled immediately, and the handle keeps its place in the active set until escalation is over.

That needs a record of which queued handles were given up. I put it on the `Escalating` state object as `Withdrawn` rather than in another field on the entry, because it has exactly the lifetime of one escalation. When the entry leaves that state for any reason, an escalation error included, the record goes with it and there is nothing to clear. It is a set, so a second release of the same handle changes nothing.

`EscalationComplete` then has to read that set before it calls `SetState(acquired)`, since afterwards the current state is no longer `Escalating`. The cast relies on the entry still being in that state when the method is called; its parameter is the saved `Acquired`, which only `Escalating` carries. In the example, A is signalled true as before and B goes through `ReleaseOne`. If B is alone, it is the last one out, and because `Deescalate` is already assigned by then, the distributed lock should be handed back in the usual way. Every other queued handle is still active while the loop runs, so the period cannot end before the queue is empty.

The second gap is the final `else` of `ProcessReleaseLock`, which covers `Idle`, `Deescalating` and `Failed`. A waiter released during `Deescalating` stays in the queue, and once the entry is idle again it is probably granted even though its owner has left. I try `RemoveWaiter` first there and cancel the handle if it was waiting. Only a handle that was not waiting still goes to `ReportUnhandledEvent`, so a stray release stays as visible as it is now.

The third gap is the order of events. A handle joins the active set before its grant event is processed, so a release already in the queue can run in between. Today `ProcessGrantLock` goes straight to the domain comparison without asking whether the handle is still active, so one that needs no escalation can be signalled as held after it has left the set. Checking `_active` under `_syncroot` first and cancelling closes that window. It also keeps such a handle from joining `_escalating`, which the reasoning about the loop depends on.

The last gap is in `ReleaseOne`. When the handle is not active, it is removed from `_waiters` and cancelled, and nothing more happens. With S1 active and X then S2 waiting, releasing X leaves S2 at the head, compatible with S1 but still waiting for some later event. With a `FlushQueue` call after a successful removal, S2 is granted beside S1. If the next waiter is exclusive instead, it still cannot run while S1 is active. I flush only when a waiter was really removed, so repeating a release does no extra work.

I make `RemoveWaiter` test membership before calling `Remove`, because the present code ignores whatever that call returns and I should not assume it reports success. Both steps happen under one `_syncroot` lock, in the same way as `RemoveActive`. Cancelling and flushing stay outside the lock.

Tests should pin down each moment separately: a sole queued handle released during escalation is cancelled at once and the entry later gives the escalated lock back; with two queued handles, only the one not released is signalled; a waiter released during `Deescalating` is never granted; a release processed ahead of the grant ends in cancellation; and withdrawing X from between S1 and S2 lets S2 in while S1 still holds. An escalation that fails after a queued handle was released deserves a case as well, to show that the active set ends up empty.

@@ -49,7 +49,8 @@
         private readonly LockWaiterQueue _waiters;
         /// <summary>
         /// Handles granted while escalation is pending; they are signalled together when escalation
-        /// finishes, or cancelled on an escalation error. Only event handlers touch it, so it has
+        /// finishes, or cancelled on an early release or an escalation error. Only event handlers
+        /// touch it, so it has
         /// no lock.
         /// </summary>
         private readonly Queue<LockHandle> _escalating;
@@ -182,6 +183,11 @@
             /// Deescalate value.
             /// </summary>
             public Acquired Previous { get; }
+            /// <summary>
+            /// Queued handles released before escalation ended. They stay in the active set until
+            /// then, so the period cannot end underneath the running escalation.
+            /// </summary>
+            public HashSet<LockHandle> Withdrawn { get; } = new HashSet<LockHandle>();
             public Escalating(Acquired previous)
             {
                 this.Previous = previous;
@@ -363,11 +369,24 @@
         /// <summary>
         /// Handles at or below the Master domain are signalled at once; higher domains need the
         /// acquired period to escalate first. Any failure, including a grant in a state that cannot
-        /// escalate, cancels the handle instead.
+        /// escalate, cancels the handle instead, as does a release processed before the grant.
         /// </summary>
         private void ProcessGrantLock(GrantLockEvent e)
         {
             var handle = e.Handle;
+            bool active;
+            lock (_syncroot)
+            {
+                active = _active.Contains(handle);
+            }
+
+            if (!active)
+            {
+                // released between joining the active set and this event
+                this.SignalHandle(handle, false);
+                return;
+            }
+
             try
             {
                 if (LockDomain.Master < handle.Domain)
@@ -458,8 +477,9 @@
         }
 
         /// <summary>
-        /// While escalating, only a handle not queued for escalation can be released. A queued one,
-        /// and any release in Idle, Deescalating or Failed, goes to ReportUnhandledEvent.
+        /// While escalating, a handle queued for escalation is cancelled at once but leaves the
+        /// active set only when escalation ends. In Idle, Deescalating or Failed only a waiting
+        /// handle can be released; any other goes to ReportUnhandledEvent.
         /// </summary>
         private void ProcessReleaseLock(ReleaseLockEvent e)
         {
@@ -467,9 +487,21 @@
             {
                 this.ReleaseOne(acquired, e.Handle);
             }
-            else if (this.State is Escalating escalating && !_escalating.Contains(e.Handle))
-            {
-                this.ReleaseOne(escalating.Previous, e.Handle);
+            else if (this.State is Escalating escalating)
+            {
+                if (_escalating.Contains(e.Handle))
+                {
+                    escalating.Withdrawn.Add(e.Handle);
+                    this.SignalHandle(e.Handle, false);
+                }
+                else
+                {
+                    this.ReleaseOne(escalating.Previous, e.Handle);
+                }
+            }
+            else if (this.RemoveWaiter(e.Handle))
+            {
+                this.SignalHandle(e.Handle, false);
             }
             else
             {
@@ -651,12 +683,31 @@
             else
             {
                 // failed to remove active, potentially not fulfilled yet
-                lock (_syncroot)
-                {
-                    _waiters.Remove(handle);
-                }
-
+                var waiting = this.RemoveWaiter(handle);
                 this.SignalHandle(handle, false);
+
+                if (waiting)
+                {
+                    // Example: S1 active, X and S2 waiting; without X, S2 can join S1.
+                    this.FlushQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle out of the waiter queue; false when it was not waiting.
+        /// </summary>
+        private bool RemoveWaiter(LockHandle handle)
+        {
+            lock (_syncroot)
+            {
+                if (!_waiters.Contains(handle))
+                {
+                    return false;
+                }
+
+                _waiters.Remove(handle);
+                return true;
             }
         }
 
@@ -730,18 +781,29 @@
         /// <summary>
         /// e is null when escalation was not possible, and the Check allows one escalation per
         /// acquired period. Setting the same Acquired object back as state keeps its active set and
-        /// signals each queued handle.
+        /// signals each queued handle, except those withdrawn meanwhile, which are released.
         /// </summary>
         private void EscalationComplete(Acquired acquired, EscalationCompletedEvent e)
         {
             this.Check(acquired.Deescalate == null);
+
+            // read before the state is replaced
+            var withdrawn = ((Escalating)this.State).Withdrawn;
 
             acquired.Deescalate = e;
             this.SetState(acquired);
 
             while (0 < _escalating.Count)
             {
-                this.SignalHandle(_escalating.Dequeue(), true);
+                var handle = _escalating.Dequeue();
+                if (withdrawn.Contains(handle))
+                {
+                    this.ReleaseOne(acquired, handle);
+                }
+                else
+                {
+                    this.SignalHandle(handle, true);
+                }
             }
         }
 
